Matrix arrays can be saved in two ways: inline as a list of dictionaries, or packed into a separate float file whose name is stored in the JSON. Only the second form can be read back. A mesh whose bindposes were written inline cannot be loaded, because the array reader treats every value as a file name. The array reader should accept both forms and give the same matrices, in the same order, as were written. Files that store a float-file name must load exactly as they do now.

The class writes a matrix array in two ways. `toDictArray` turns each matrix into a dictionary with a "type" entry and a "values" list of sixteen floats in column-major order. `toArray` packs all the matrices into one float file and returns a three-character random name that stands in the JSON in their place. Both are used for the same "bindposes" key of a mesh. The mesh reader always calls `fromJsonArray (jso ["bindposes"], path)`, and `fromJsonArray` begins with `jso.Make<string> ()` and hands the result to `Utils.readFloats`. It has no branch for a list.

So the inline form is write-only. When "bindposes" holds a JSON list, the first line of `fromJsonArray` asks TinyJSON to make a string from a `ProxyArray`. That probably throws, or at best yields text that is no file name, and `readFloats` then fails. Either way, a mesh saved with inline bindposes cannot be loaded by the same code that saved it. The single-matrix path has no such gap: `fromJson` reads what `toDict` writes, and the round trip is already tested.

The fix belongs in the array reader, because that is the one entry point callers use for "bindposes" whichever form was written. I want `fromJsonArray` to look at the shape of the value it gets. A `ProxyArray` means the inline form. Anything else keeps today's handling as a file name under `path`. The file already casts a `Variant` to `ProxyArray` for the "values" list, so an `is ProxyArray` test fits the types the file already uses. Testing for the list and falling back to the old path keeps every stored file name, and any other value that works today, on exactly the same code as before.

For the inline form I add a public `fromJsonDictArray`, named to pair with `toDictArray`. It walks the list and passes each element to `fromJson`. That reuses the single-matrix reader rather than copying the index-to-row-and-column arithmetic a third time, so the column-major rule stays in one place for inline data. It collects the results in a `List<Matrix4x4>` and returns `ToArray ()`. That avoids depending on a count property of `ProxyArray` that the file has not used so far. An empty list gives an empty array, the same as a float file holding no whole matrix.

I considered making the mesh code choose the reader itself, but the mesh only holds the value for "bindposes" and would have to make the same type test. Keeping the test here also serves any other caller of `fromJsonArray`. A second option was a flag saying which form to expect. That would make each caller remember how the data was written, although the JSON value already says so.

The file-reading body moves into a private `fromFloatFile (fileName, path)` unchanged. Its reading with `readFloats`, the `Length / 16` sizing that drops a short tail, and the column-outer, row-inner loop writing through `ms [i] [row, col]` all stay as they are. `fromJsonArray` then does only the dispatch. The existing comments inside that loop remain true, because the loop is the same code with the same variables. The file header comment says an array of matrices is always packed into a float file. That no longer describes everything the class reads, so I extend it to say that the array may also go inline as dictionaries and that the reader accepts both. I also add a note at `toDictArray` that `fromJsonArray` reads its output back. A short remark at `fromJson` says it also decodes each element of an inline array, so anyone changing its indexing knows both paths depend on it.

Take a concrete case: two matrices, the identity and a translation with `m[0,3] = 5`. `toDictArray` gives a list of two dictionaries. In the second, index 12 of "values" is 5, since column 3 and row 0 give 3*4 + 0. Today `fromJsonArray` on that list goes straight to `Make<string>` and probably fails before any matrix is built. With the new lines it takes the `ProxyArray` branch and gives an array of two. `fromJson` puts index 12 at row 12 % 4 = 0 and column 12 / 4 = 3, so the second matrix has 5 at `[0,3]` again, and the first is the identity.

The file form is the second example. Suppose "bindposes" holds the name written by `toArray` for the same two matrices: 32 floats, with the second matrix starting at index 16. Before and after, the value is not a `ProxyArray`, so it is read as a string. `readFloats` returns 32 floats, `32 / 16` gives two matrices, and the same loop fills them. The result is the same as today.

Some edge cases stay as `fromJson` already handles them. An element whose "values" list is shorter than sixteen leaves the remaining entries zero. A longer list would reach column 4, which the matrix indexer probably rejects. An element with no "values" key probably throws from the lookup. I leave those rules alone, because changing what a malformed single matrix does is not what this task asks for, and `fromJson` is also called on its own. The `path` argument is ignored for the inline form, which is harmless since no file is involved.

A test should round-trip a small array through `toDictArray`, serialize it to JSON, load it with TinyJSON, and check that `fromJsonArray` returns equal matrices in the same order, including an asymmetric matrix that would reveal any row and column swap. A second case should check that an empty inline list gives an empty array. The existing file-name path is best covered by a test that writes with `toArray` into a temporary folder and reads back through `fromJsonArray`. That test guards the move of the body into the private helper.

@@ -1,8 +1,9 @@
 /*
  * Converts Matrix4x4 values to and from 16 floats in column-major order. A single matrix goes
- * inline as a "values" list in a dictionary, and an array of matrices is packed into one float
- * file whose generated name is stored in its place. All writers and readers walk columns in the
- * outer loop and rows in the inner loop, so element [row, col] sits at index col*4 + row.
+ * inline as a "values" list in a dictionary. An array of matrices either goes inline as a list of
+ * such dictionaries, or is packed into one float file whose generated name is stored in its place;
+ * the array reader accepts both forms. All writers and readers walk columns in the outer loop and
+ * rows in the inner loop, so element [row, col] sits at index col*4 + row.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,7 @@
             return dict;
         }
 
+        // The inline counterpart of toArray; fromJsonArray reads the resulting list back.
         public static Dictionary<string, object>[] toDictArray(Matrix4x4[] ms)
         {
             Dictionary<string, object>[] dicts = new Dictionary<string, object>[ms.Length];
@@ -64,7 +66,8 @@
             int index = 0;
             foreach (Variant val in (ProxyArray)jso ["values"]) {
                 // Here index/4 is the column and index%4 the row, so value 5 goes to m[1,1] and
-                // value 4 to m[0,1], matching the column-major order of toDict.
+                // value 4 to m[0,1], matching the column-major order of toDict. Each element of an
+                // inline matrix array is decoded here as well.
                 int row = index % 4;
                 int col = index / 4;
                 m [row, col] = (float)val;
@@ -76,7 +79,27 @@
 
         public static Matrix4x4[] fromJsonArray(Variant jso, string path)
         {
-            string fileName = jso.Make<string> ();
+            // The value is either an inline list of dictionaries, as toDictArray writes it, or the
+            // name of a float file under path, as toArray writes it. Only the file form needs path.
+            if (jso is ProxyArray) {
+                return fromJsonDictArray (jso);
+            }
+            return fromFloatFile (jso.Make<string> (), path);
+        }
+
+        public static Matrix4x4[] fromJsonDictArray(Variant jso)
+        {
+            // Each element goes through fromJson, so the matrices keep the order of the list and an
+            // empty list gives an empty array.
+            List<Matrix4x4> ms = new List<Matrix4x4> ();
+            foreach (Variant item in (ProxyArray)jso) {
+                ms.Add (fromJson (item));
+            }
+            return ms.ToArray ();
+        }
+
+        static Matrix4x4[] fromFloatFile(string fileName, string path)
+        {
             float[] matrices = Utils.readFloats (path, fileName);
             // Integer division means any trailing floats short of a full matrix are dropped.
             Matrix4x4[] ms = new Matrix4x4[matrices.Length / 16];
